The camera only ever leads the player in one direction. It eases toward a point 200 pixels from the left edge once the player runs right. After that, turning around does nothing. The follow script keeps the camera, and the player runs left with almost no room ahead. The 200-pixel spot is also hard-coded.

Wanted: once the camera has started leading, each turn should ease the camera so the player sits the same distance from the edge they are running away from, then hand back to the follow script. The distance should be adjustable per camera. A camera already at its end point must not get a broken fraction.

Today Update works out a direction string from charmov.dir.x. Only when that string is "right" does it check three things: the player's screen x is at least 200, charmov.canAccelerate is set, and cameraFollow is false. If so, it lerps the camera from startMarker to endMarker, measured from the moment the journey began. During the journey it sends SetEnabled false. When the fraction reaches 1 it sets cameraFollow and sends SetEnabled true. From then on no branch can move the camera again. A "left" direction is computed but never used. prevdir is declared and reset in Start but never read, which suggests that detecting a turn was intended and never wired up.

Both markers are fixed in Start. startMarker is the camera's position there. endMarker is the world point at screen x = 200 at the player's screen height, kept at the camera's own depth. journeyLength comes from the two markers. A journey always starts from the Start position, so there is no way to begin a second journey from wherever the camera has ended up.

The feature has two parts: leading in either direction, and handing the camera back and forth across turns. For the first part, I want the anchor mirrored. Running right keeps the player screenAnchor pixels from the left edge. Running left keeps the player the same distance from the right edge, which is Screen.width minus screenAnchor. The trigger mirrors the same way: right needs the player's screen x at or beyond the anchor, left needs it at or below. screenAnchor becomes a public field defaulting to 200f. Scene objects and components added from code without a value get 200, so behaviour is unchanged. Start deliberately does not reset it, unlike cspeed and smooth, because that would make the setting pointless.

For the second part I use prevdir as it seems intended. Each frame, if prevdir is set and differs from dir, and the camera is either mid-journey (camAdvance) or already handed off (cameraFollow), I clear both flags. Then prevdir takes the current dir. Clearing cameraFollow lets the journey branch run again. Clearing camAdvance means the next journey frame re-times and re-plans. FollowPlayer is not disabled at the moment of the turn. It is disabled by the existing SetEnabled false once the new journey actually starts, so it keeps following until then. I prefer that to leaving the camera frozen while canAccelerate is false.

Planning moves into a small helper, PlanJourney(screenX). It takes startMarker from the current camera position, projects the player to find the screen height and depth, converts the anchor point back to world space with the camera's depth, and recomputes journeyLength. Start calls it with screenAnchor, which gives exactly the markers Start computes today. The first right-hand journey still uses that start-time snapshot, so the very first advance behaves as before. Every later journey re-plans from where the camera is at the moment it begins. To tell those cases apart I keep journeyDir, the direction of the most recent journey. It is empty until the first journey starts, and it is deliberately not cleared on a turn.

That same field gates left-hand leading. The outer condition becomes dir=="right" or journeyDir not empty. Before the camera has ever advanced, pressing left does nothing, just as today. That matters at the start of a level: the player is still left of 200 pixels, which is well below Screen.width minus 200. Without the gate, a single left tap at spawn would swing the camera left.

There is a real edge case in the fraction. If the player sits exactly where the anchor projects, journeyLength is 0. On the first journey frame distCovered is also 0, so fracJourney is 0/0, which is NaN. Lerp's clamp probably lets NaN through, which would put a NaN position on the camera for a frame. Because NaN >= 1 is false, the handoff also waits a frame. Re-planning from the camera's current position makes a zero length far more likely than before, for example on a turn right after a finished journey that already sits on the mirrored point. So the fraction becomes 1 whenever journeyLength is not positive: the camera stays put and hands off at once.

A worked example, with a 1024-pixel-wide screen and the default anchor. Running right with the player at screen x 210 and canAccelerate set triggers the journey in both the old and new code, toward the Start-planned end point. The comment's example still holds: journeyLength 20 and cspeed 10 give 0.5 after one second. Now say the player later turns left while FollowPlayer holds them near x 200. Today nothing happens. With the change, cameraFollow is cleared, 200 <= 824 triggers a left journey, and the camera re-plans toward the world point that would put the player at x 824. It lerps there and sends SetEnabled true when done. A second example: a journey whose markers coincide now gives fraction 1 on its first frame instead of NaN.

The summary comment at the top claims the camera only eases while the player runs right, so it has to change. The comments in the journey branch stay true: the timing example, the clamp past 1, and FollowPlayer taking over. I add comments for the first-journey exception and the zero-length case. After a left journey completes, FollowPlayer is switched back on. What offset it keeps then is up to that script, and it probably still has to be checked that it does not immediately drag the player back to the right-hand framing.

Tests should pin down several things. Pressing left before any advance leaves the camera untouched. A right-hand advance after the player passes the anchor ends at the same endMarker as today. Turning after handoff moves the camera toward Screen.width minus screenAnchor and re-sends SetEnabled true at the end. A zero-length journey never puts a NaN in transform.position. The existing test that adds the component and sets only target must keep working unchanged, with screenAnchor at its default.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases the camera from its start position toward a fixed end point while the player runs right.
+/// Eases the camera toward a fixed end point so the player has room ahead: first when the
+/// player runs right, and again each time the player turns around after that.
 /// </summary>
 public class CameraFollowScript : MonoBehaviour {
 	
@@ -9,6 +10,8 @@
 	public float smooth = 5.0f;
 	public float cspeed = 10f;
 	public GUIText text1;
+	// Screen distance, in pixels, kept between the player and the edge behind them.
+	public float screenAnchor = 200f;
 	private float speed = 20;
 	private CharacterMovement charmov;
 	private Vector3 CamSpeed;
@@ -16,6 +19,7 @@
 	private float distance = 0;
 	private string dir = string.Empty;
 	private string prevdir = string.Empty;
+	private string journeyDir = string.Empty;
 	private bool distanceAdded = false;
 	private float distanceAdd = 0;
 	private bool cameraFollow=false;
@@ -53,14 +57,22 @@
 		CamSpeed = Vector3.zero;		
 		charmov=target.transform.GetComponent<CharacterMovement>();
 		
-        startMarker= transform.position;
-        endMarker = new Vector3(transform.position.x,transform.position.y, transform.position.z);
+		journeyDir = string.Empty;
 		
-		// World point at screen x = 200 pixels, at the player's screen height, measured once at
-		// start; the camera keeps its own depth.
-		Vector3 playerInWorld=camera.ScreenToWorldPoint ( new Vector3(200,camera.WorldToScreenPoint(target.position).y,camera.WorldToScreenPoint(target.position).z)); 
-	    endMarker=new Vector3(playerInWorld.x,playerInWorld.y,transform.position.z);
+		// The first right-hand journey is planned once at start: from the camera's position
+		// toward the world point at screen x = screenAnchor pixels, at the player's screen
+		// height at this moment.
+		PlanJourney(screenAnchor);
         startTime = Time.time;
+	}
+	
+	// Plans a journey from the camera's current position to the world point at the given
+	// screen x, at the player's current screen height; the camera keeps its own depth.
+	void PlanJourney(float screenX) {
+		startMarker = transform.position;
+		Vector3 playerOnScreen = camera.WorldToScreenPoint(target.position);
+		Vector3 playerInWorld = camera.ScreenToWorldPoint(new Vector3(screenX, playerOnScreen.y, playerOnScreen.z));
+		endMarker = new Vector3(playerInWorld.x, playerInWorld.y, transform.position.z);
 		journeyLength = Vector3.Distance(startMarker, endMarker);
 	}
 	
@@ -75,18 +87,39 @@
 			dir = "left";
 		}
 		
-		if(dir=="right"){
-		if(camera.WorldToScreenPoint(target.position).x>=200 && charmov.canAccelerate && !cameraFollow)
+		// Turning around while the camera is advancing or handed off takes the camera back, so
+		// that a fresh journey can lead the player the other way.
+		if(prevdir != string.Empty && dir != prevdir && (camAdvance || cameraFollow)){
+			camAdvance = false;
+			cameraFollow = false;
+		}
+		prevdir = dir;
+		
+		// Running left is only led once the camera has advanced at least once.
+		if(dir=="right" || journeyDir != string.Empty){
+		// Right keeps the player screenAnchor pixels from the left edge, left keeps them the
+		// same distance from the right edge.
+		float anchorX = dir=="right" ? screenAnchor : Screen.width - screenAnchor;
+		float playerX = camera.WorldToScreenPoint(target.position).x;
+		bool pastAnchor = dir=="right" ? playerX >= anchorX : playerX <= anchorX;
+		if(pastAnchor && charmov.canAccelerate && !cameraFollow)
 		{
 					// The journey is timed from its first frame. Example: journeyLength 20, cspeed 10,
 					// one second elapsed gives fraction 0.5; Lerp clamps past 1, so the camera stops at
 					// endMarker.
 					if(!camAdvance){
 						camAdvance = true;
+						// The very first right-hand journey keeps the end point planned at start;
+						// every later journey starts from wherever the camera is now.
+						if(journeyDir != string.Empty){
+							PlanJourney(anchorX);
+						}
+						journeyDir = dir;
 						startTime = Time.time;
 					}
 					float distCovered = (Time.time - startTime) * cspeed;
-					float fracJourney = distCovered / journeyLength;
+					// A camera already at its end point has nothing to travel.
+					float fracJourney = journeyLength > 0 ? distCovered / journeyLength : 1;
 					transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
 			
 			// DontRequireReceiver avoids an error when nothing on this object handles SetEnabled.
